In the union member list, the only sign of which column the list is sorted by is a small arrow on that column's header. A header set up without an arrow gives no sign at all, because it ignores every sort change. Designers should be able to give any header a distinct look while it is the active sort column and another look while it is not, whether or not it has an arrow. Both looks must be optional, so that headers already configured today look and behave exactly as before.

SortCallback is where a header learns about the list's sort state. It receives the active UnionMemberSortType and the SortOrder, and everything it does with them ends up on m_ObjArrows. Its first statement returns when m_ObjArrows is null, so the comparison of _sortType with SortType is never reached on such a header. The cause of the gap is therefore the order of the checks: whether this header is the active column is only worked out once an arrow is known to exist.

What is needed is a visual state tied to the header being active, separate from the arrow that shows direction. I will add two optional GameObject references, m_ObjSelected and m_ObjUnselected. The first is shown while the header's SortType is the active one, and the second is shown the rest of the time. A single overlay would cover a background highlight, but it could not replace a normally coloured title with a highlighted one, because the normal title would remain underneath. With a pair, the designer can swap one object for the other or fill in only one of them.

I considered tinting a label from code instead. That would put colours into this class and tie it to one kind of widget, while the class already works with plain GameObject references for the click area and the arrow. Switching objects on and off through CommonDesigner.SetObjectVisable is what the arrow already uses, so the new states follow the same convention and leave the artwork to the prefab.

In SortCallback I will compute isActive from _sortType == SortType first, then update the two state objects, and only then test m_ObjArrows for null. The early return has to stay, because the arrow code below it dereferences the arrow, but its comment must change: such a header no longer ignores sort changes, it merely has nothing further to update. The arrow branch then tests isActive, which is the same comparison held in a local, so the arrow is handled as it is now.

Take a header with no arrow whose SortType equals the incoming _sortType. Today the null test returns and nothing on the header changes. With the new lines isActive is true, so m_ObjSelected is shown, m_ObjUnselected is hidden, and then the method returns. If the next callback carries a different type, isActive is false and the two objects swap. A header that does have an arrow goes through the same two steps and then continues to the arrow branch.

Existing prefabs have neither reference filled in, so both fields are null for them. I do not know that SetObjectVisable tolerates null, so a small helper, SetStateObjectVisable, skips an unassigned object before calling it. That also lets a designer use just one of the two. Assigning the same object to both fields would be a setup mistake: the unselected call runs second and would win, so the object would show only while the column is inactive.

No extra work is needed for the first display. The class comment states that Init applies the current sort state at once, so the state objects are set at the same moment as the arrow, before any click. UiUnionMemberListDesigner holds these headers in the m_uiMemberListSortTitle array, and it is unaffected because the class only gains public fields. The class comment should mention the new objects, and the summary on SortCallback, which speaks only of the arrow's direction, has to be widened.

A test should pin down four cases: a header without an arrow that becomes active and then inactive, a header with an arrow and both state objects, a header with only one state object assigned, and a header with neither, where the arrow must behave as it does today. A change of SortOrder alone on the active header is also worth checking, since it must leave the selected object shown.

@@ -3,7 +3,8 @@
  * logic to sort by this header's SortType, and the logic's SortMemberListCallback drives the
  * header's arrow. Init subscribes and applies the current sort state at once, so the arrow is
  * right before any click happens. Release unsubscribes. A header shows its arrow only while its
- * SortType is the active sort type, and rotates it 180 degrees for HighToLow.
+ * SortType is the active sort type, and rotates it 180 degrees for HighToLow. The optional
+ * selected and unselected objects follow the same test, whether or not the header has an arrow.
  */
 using UnityEngine;
 
@@ -25,6 +26,18 @@
         /// </summary>
         [Tooltip("箭头")]
         public GameObject m_ObjArrows;
+
+        /// <summary>
+        /// 选中状态(为当前排序列时显示,可不填)
+        /// </summary>
+        [Tooltip("选中状态(为当前排序列时显示,可不填)")]
+        public GameObject m_ObjSelected;
+
+        /// <summary>
+        /// 未选中状态(非当前排序列时显示,可不填)
+        /// </summary>
+        [Tooltip("未选中状态(非当前排序列时显示,可不填)")]
+        public GameObject m_ObjUnselected;
 
         /// <summary>
         /// 排序类型
@@ -68,19 +81,26 @@
         #region Method
 
         /// <summary>
-        /// 改变箭头方向
+        /// 刷新选中状态和箭头方向
         /// </summary>
         private void SortCallback(UnionMemberSortType _sortType, SortOrder _sortOrder)
         {
-            // Headers without an arrow object ignore sort changes.
+            // Every subscribed header receives each callback, so each one works out for itself
+            // whether it is the active column.
+            bool isActive = _sortType == SortType;
+
+            // Updated before the arrow check, so headers without an arrow still show their state.
+            SetStateObjectVisable(m_ObjSelected, isActive);
+            SetStateObjectVisable(m_ObjUnselected, !isActive);
+
+            // Headers without an arrow object have nothing more to update.
             if (m_ObjArrows == null)
             {
                 return;
             }
 
-            // Every subscribed header receives each callback, so a header whose SortType differs
-            // hides its arrow.
-            if (_sortType == SortType)
+            // A header that is not the active column hides its arrow.
+            if (isActive)
             {
                 CommonDesigner.SetObjectVisable(m_ObjArrows, true);
 
@@ -99,6 +119,22 @@
             {
                 CommonDesigner.SetObjectVisable(m_ObjArrows, false);
             }
+        }
+
+        /// <summary>
+        /// 设置状态物体显隐
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="visible"></param>
+        private void SetStateObjectVisable(GameObject obj, bool visible)
+        {
+            // State objects are optional, so an unassigned one is skipped.
+            if (obj == null)
+            {
+                return;
+            }
+
+            CommonDesigner.SetObjectVisable(obj, visible);
         }
 
         /// <summary>
